The game can only ask whether some manager in the current hotel can be upgraded. A manager panel that shows one upgrade button per manager type cannot get a per-manager answer. The level cap of 20 is also hidden inside the check, so the UI cannot mark a manager as maxed in a way that agrees with it. The game needs a per-manager answer and a shared cap.

Today CanManagerUpgrade walks m_CurrentHotel.m_ManagerLevelList by index and casts each index to ManagerType. For each type it checks two things. GetManagerUpPrice must be within the diamond balance from GetCoins(DiamondID), and GetManagerLevel must be below the literal 20. It returns true on the first type that passes both. The per-type rule exists only inside that loop. Any screen that wants one answer per manager would have to copy the condition, including the bare 20. Two copies of the level cap can easily drift apart.

I want to move the per-type condition into an overload, CanManagerUpgrade(ManagerType), and have the existing parameterless method call it inside the loop. Overloading keeps the familiar name, and the meaning reads naturally: "can this manager upgrade" beside "can any manager upgrade". The cap becomes a public constant on the singleton. The check and any "max level" label then read the same number. I keep the operand order: price first, then level, with && short-circuiting. That way the calls into the hotel data happen in the same order as now. The existing caller-facing method keeps its signature and its results.

For example, take a manager whose upgrade price is 50 with 80 diamonds in hand. At level 19 both the old loop and the new overload report true. At level 20 both report false, because 20 < 20 fails. If the price is 100 with 80 diamonds, the result is false at any level, and the level is never queried in either version. The loop still stops at the first upgradable type, so the parameterless method returns exactly what it does now.

The comment on the parameterless method describes the condition in full. It needs to change to point at the per-type check, and the new overload gets its own comment. Tests should pin the boundary at level 19 versus 20. They should also check price equal to the diamond balance, which counts as affordable because the comparison is <=. Finally, the parameterless method should still agree with an any-over-types of the overload.

@@ -24,6 +24,10 @@
         public string m_HotelName;
         public int SingleAdTimes;
         public int m_BGID;
+        /// <summary>
+        /// Highest level a manager can reach; CanManagerUpgrade offers no upgrade at this level.
+        /// </summary>
+        public const int ManagerMaxLevel = 20;
         /// <summary>
         /// Cleared by CameraController during drags, zooms and scripted moves, and set again by its
         /// timers.
@@ -93,16 +97,22 @@
         public bool CanManagerUpgrade()
         {
             // Manager types are taken from list positions. The method returns true as soon as one
-            // type has a price within the diamond balance and a level below 20.
+            // type can be upgraded according to CanManagerUpgrade(ManagerType).
             for(int i =0;i < m_CurrentHotel.m_ManagerLevelList.Count;i++)
             {
-                if (m_CurrentHotel.GetManagerUpPrice((ManagerType)i)<= DataClassHandler<GameData>.data.GetCoins(DiamondID)
-                    && m_CurrentHotel.GetManagerLevel((ManagerType)i) < 20)
+                if (CanManagerUpgrade((ManagerType)i))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        public bool CanManagerUpgrade(ManagerType type)
+        {
+            // A manager can be upgraded when its price is within the diamond balance and its
+            // level is below ManagerMaxLevel.
+            return m_CurrentHotel.GetManagerUpPrice(type) <= DataClassHandler<GameData>.data.GetCoins(DiamondID)
+                && m_CurrentHotel.GetManagerLevel(type) < ManagerMaxLevel;
         }
         public bool CanAchievementUpgrade()
         {
